File transfers only work for one file at a time. A data object can be built for a single path, and a receiver can ask whether a drop holds any file but not which ones. Nothing records whether the sender meant copy or cut either.

We want to send several files in one drag or clipboard transfer, each path once even if selected twice, optionally stating copy, move or link in the way the Windows shell understands. Receivers should be able to read back the accepted files and the stated preference. Existing single-file transfers and the existing yes/no check must behave as they do now.

The file side of this class is much thinner than the standard format it relies on. A file drop list is a collection by nature, yet CreateDataObjectForFilePath takes one fileFullPath, puts it in a fresh StringCollection and hands that to SetFileDropList. Someone with three selected files has no way to get them into one transfer through this service. Calling the method three times yields three separate data objects, and only one of those can be on the clipboard or travel with a drag.

The receiving side has the matching gap. ContainsFilesInDropList walks GetFileDropList and returns true at the first entry PathUtil.IsFilePath accepts. That answers whether there is a file, but the item that satisfied the test is thrown away. A receiver that wants the paths has to walk the list again and repeat the same filter, and if it forgets the filter it acts on entries the check would have rejected.

The third gap is intent. The shell distinguishes copying files from cutting them through a separate format called Preferred DropEffect, whose payload is a four-byte integer holding the effect flags. Nothing here writes or reads it. Files placed on the clipboard by this service therefore carry no hint that they should be moved, and a paste from Explorer cannot be told apart as cut or copy.

I treat these as one piece of work, because a multi-file transfer is only useful if it can be built, described and read back. The natural centre is a CreateDataObjectForFilePaths method over strings that builds the drop list and optionally attaches the preference, with a thin overload for FilePath that projects FullPath, just as the single FilePath method already delegates to its string counterpart. The single-path string method then becomes a list of one, so there is only one place that builds a drop list.

For the preference I use the platform's DragDropEffects enum and not a boolean for cut. The shell format is a set of flags, and Explorer typically writes copy combined with link, which is 5, for an ordinary copy. A boolean would have to flatten that. The parameter defaults to DragDropEffects.None, meaning no preference, and in that case I do not write the format at all. This matters for the existing single-file path: its data object must not suddenly gain an extra format, so it keeps only the marker formats and the file drop.

Take the inputs C:\a.txt, C:\b.txt and c:\A.TXT with a move requested. Today the closest a caller gets is three objects with one path each and no mention of a move. With the new method there is one object whose drop list is C:\a.txt followed by C:\b.txt, and whose Preferred DropEffect stream holds the bytes 2, 0, 0, 0. Reading the preference back gives Move.

The third path disappears because I compare paths without regard to case while filling the list, keeping the first spelling and the original order. The same file can easily be selected twice in an application where items are grouped in several ways, and a target asked to copy one file twice would probably prompt about overwriting. The comparison is purely textual: I do not normalise relative segments or short names, since that would mean rewriting paths the caller supplied.

An empty sequence deserves a decision. SetFileDropList already throws an ArgumentException for an empty list, and I let that stand instead of returning an object with no files in it. A transfer of nothing is a caller mistake, and a data object that looks valid but has no drop list would only push the confusion to the receiver. A malformed path is likewise still judged by SetFileDropList, exactly as for a single file today.

On the reading side I want the check and the getter to share one definition of an accepted file. The loop moves into a private iterator that yields each item PathUtil.IsFilePath accepts. ContainsFilesInDropList asks whether the iterator has any element, and GetFilesFromDropList collects them into a list. For a drop holding a folder C:\docs and then C:\a.txt, assuming PathUtil rejects the folder, the check returns true as it does now, and the getter returns just C:\a.txt.

The iterator is deliberately lazy. The present check stops at the first accepted entry, and it may well be called repeatedly while the mouse moves over a target. If IsFilePath touches the disk, which I would have to check, building the full list only to look at its count would make a large drop noticeably slower to hover. With a lazy sequence, Any stops at the same entry the present loop does, and a list where nothing is accepted still gives false.

Reading the preference has to tolerate data from other programs. GetPreferredDropEffect takes the interface type, since a drop handler receives that, and casts the payload to a MemoryStream. If the format is absent, the payload is some other type, or it holds fewer than four bytes, the answer is None. I read the bytes with ToArray and not through the stream's Read, because within one process GetData can hand back the very same stream object, and its position would then depend on who read it before.

I do not mask unknown bits out of the integer. The WPF value DragDropEffects.All does not include Link, so masking with it would quietly lose part of Explorer's usual copy value. A receiver should therefore test for the Move flag and not compare for equality with Copy, and the comment on the getter says so. SetPreferredDropEffect is public too, because data objects carrying other payloads may want to state an intent as well.

The imports grow by System for BitConverter and StringComparer, System.Collections.Specialized for the collection that was previously spelled out in full, and System.Linq for the projection and the Any and ToList calls. I spell out System.IO.MemoryStream in place, because Connecter.IO is already imported and a second IO import invites name clashes. The header comment also needs a short addition, since it describes payloads under application format names and a plain cast in the Get methods, which is not how file transfers work.

Tests should pin the round trip: several paths in, the same paths out in order, with a repeat in different case dropped. They should confirm that a single-file object has no Preferred DropEffect format, that Move and Copy combined with Link survive writing and two consecutive reads, and that a missing or three-byte payload reads as None. An empty sequence should throw ArgumentException. Objects made by the new method should still satisfy IsDataObjectFromThisApplication, since they start from the same CreateDataObject call. For the getter, a mixed drop should return only what ContainsFilesInDropList would accept.

@@ -5,8 +5,14 @@
  * IsDataObjectFromThisApplication later compares, so a receiver can tell data from this running
  * instance apart from data sent by another one. The Contains methods test for a non-null payload
  * and the Get methods cast it with as, so both report a missing payload the same way.
+ *
+ * File transfers use the standard shell formats instead, so other programs can take part in them:
+ * the file drop list holds the paths, and an optional preferred drop effect tells copy from cut.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Connecter.DragDrop;
 using Connecter.IO;
@@ -24,6 +30,10 @@
 		private const string SenderDataObjectFormat = "Sender";
 		private const string SenderDataObjectValue = "Connecter";
 		private const string ThisAppInstanceGuidObjectFormat = "ThisAppInstanceGuid";
+		/// <summary>
+		/// Shell format whose payload is a stream with the effect flags as a 32-bit integer.
+		/// </summary>
+		private const string PreferredDropEffectFormat = "Preferred DropEffect";
 
 		public static DataObject CreateDataObject()
 		{
@@ -75,35 +85,96 @@
 
 		public static DataObject CreateDataObjectForFilePath(string fileFullPath)
 		{
-			// A one-entry file drop list: for example "C:\a.txt" becomes a StringCollection
-			// holding just that path, which SetFileDropList exposes in the standard file-drop
-			// format.
-			var fileDropList = new System.Collections.Specialized.StringCollection();
-			fileDropList.Add(fileFullPath);
+			// A list of one, without a preferred effect.
+			return CreateDataObjectForFilePaths(new[] { fileFullPath });
+		}
+
+		public static DataObject CreateDataObjectForFilePaths(IEnumerable<FilePath> filePaths,
+			DragDropEffects preferredEffect = DragDropEffects.None)
+		{
+			return CreateDataObjectForFilePaths(filePaths.Select(filePath => filePath.FullPath), preferredEffect);
+		}
+
+		/// <summary>
+		/// Puts all the paths into one file drop list, in the given order. With
+		/// DragDropEffects.None the object states no preference between copy, move and link.
+		/// </summary>
+		public static DataObject CreateDataObjectForFilePaths(IEnumerable<string> fileFullPaths,
+			DragDropEffects preferredEffect = DragDropEffects.None)
+		{
+			var fileDropList = new StringCollection();
+			// A path that differs from an earlier one only by case names the same file, so only
+			// the first spelling is kept.
+			var addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string fileFullPath in fileFullPaths)
+			{
+				if (addedPaths.Add(fileFullPath))
+					fileDropList.Add(fileFullPath);
+			}
 
 			DataObject data = CreateDataObject();
+			// Throws ArgumentException when the list is empty.
 			data.SetFileDropList(fileDropList);
 
+			if (preferredEffect != DragDropEffects.None)
+				SetPreferredDropEffect(data, preferredEffect);
+
 			return data;
 		}
 
 		public static bool ContainsFilesInDropList(DataObject dataObject)
+		{
+			// The sequence is lazy, so this stops at the first entry PathUtil accepts as a file;
+			// a list whose entries PathUtil rejects returns false.
+			return EnumerateFilesInDropList(dataObject).Any();
+		}
+
+		/// <summary>
+		/// Returns the entries that ContainsFilesInDropList counts as files, in drop order. The
+		/// list is empty when there are none.
+		/// </summary>
+		public static IList<string> GetFilesFromDropList(DataObject dataObject)
+		{
+			return EnumerateFilesInDropList(dataObject).ToList();
+		}
+
+		private static IEnumerable<string> EnumerateFilesInDropList(DataObject dataObject)
 		{
 			foreach (var item in dataObject.GetFileDropList())
 			{
-				// Stops at the first entry PathUtil accepts as a file; a list whose entries
-				// PathUtil rejects returns false.
 				if (PathUtil.IsFilePath(item))
-					return true;
+					yield return item;
 			}
-
-			return false;
 		}
 
 		public static void MarkDataObjectFromThisApp(DataObject dataObject)
 		{
 			dataObject.SetData(ThisAppInstanceGuidObjectFormat, mApplicationDragDropGuid);
 			dataObject.SetData(SenderDataObjectFormat, SenderDataObjectValue);
+		}
+
+		public static void SetPreferredDropEffect(DataObject dataObject, DragDropEffects preferredEffect)
+		{
+			byte[] effectBytes = BitConverter.GetBytes((int)preferredEffect);
+			dataObject.SetData(PreferredDropEffectFormat, new System.IO.MemoryStream(effectBytes));
+		}
+
+		/// <summary>
+		/// Returns the effect the sender prefers, or None when it states none. The value can
+		/// combine flags, such as Copy with Link, so test for a flag and not for equality.
+		/// </summary>
+		public static DragDropEffects GetPreferredDropEffect(System.Windows.IDataObject data)
+		{
+			var stream = data.GetData(PreferredDropEffectFormat) as System.IO.MemoryStream;
+			if (stream == null)
+				return DragDropEffects.None;
+
+			// ToArray ignores the stream position, so an earlier reader does not matter.
+			byte[] effectBytes = stream.ToArray();
+			if (effectBytes.Length < sizeof(int))
+				return DragDropEffects.None;
+
+			return (DragDropEffects)BitConverter.ToInt32(effectBytes, 0);
 		}
 
 		public static bool IsDataObjectFromThisApplication(DataObject data)
